A project mapping entry can name only one property per field today. When a project's files disagree (some parts carry "SP ID MARK", older ones "Mark"), the mapping cannot say "this one, else that one". A value such as "SP ID MARK; Mark" is treated as one literal name that never matches. Mapping entries should accept several names, tried in the order written, before the built-in list. The mapping dialog's preview should also be able to reflect the current mapping and point out mapped names that the model does not have. A typo should show up there rather than after an export.

Today `Names(map, field)` reads the project mapping as a single string. If it is non-empty, that string goes first and the built-in `Candidates` for the field follow, minus any entry that equals it ignoring case. `Get` then walks that array and returns the first non-blank value. The whole notion of a mapping is one property name per field.

That is thin for what the class claims to handle. The class comment says every shop invents its own names. The mapping is how a project states its own. But a project assembled from several sources routinely has two conventions at once, and the mapping can express only one of them. The user's options are to pick one and lose the other files' values, or to rely on the built-in order, which may prefer a name the project does not trust. "SW-Part Number" is tried before "SP ID MARK", for example.

I want a mapping entry to hold a short ordered list. I split it on ';' or '|', trim each piece, drop blanks and case-insensitive repeats, and put the pieces ahead of the built-ins in the order written. I deliberately leave '/' out of the separators, because "Lot/Phase" is already a real candidate name and shops use slashes in property names. Semicolons and pipes in SolidWorks property names are rare enough that giving them a meaning is a fair trade. Such a name can no longer be mapped verbatim, though, and that should be said in the mapping dialog's help text.

I keep single-name entries exactly as they are. When the string contains no separator, the helper returns it untouched, without trimming. That includes a whitespace-only string, which the present `mapped.Length > 0` test also treats as a name. So every mapping saved today without a ';' or '|' resolves to the same array as before. The stored format of the mapping does not change either. It is still one string per field, and old files need no migration.

The second half is the preview. `AutomaticPicks` looks only at `Candidates`, so the mapping dialog can show what happens with no mapping but not what the current mapping will do. The reader calls it with just the discovered names. I add an optional `PropertyMap` parameter that defaults to null. With no map, the method takes the same path as now, and the existing calls compile and return the same strings. With a map, it resolves through `Names`, the same ordering the export uses, so the preview and the export cannot drift apart.

A preview that merely shows the winner hides the most likely mistake, a misspelt mapped name that silently falls through to a built-in. So with a map, I append a note listing every mapped name absent from the discovered set. I list all of them, not only those before the hit. An entry "A; B" where A is missing but B is found still tells the user that A never matched, which is usually worth knowing.

Take a mapping of "SP ID MARK; Mark" for PartNumber. Under the present lines, `Names` returns "SP ID MARK; Mark", "SW-Part Number", "PartNumber", "Part Number", "SP ID MARK", "Mark". The first entry can never match a property, so a part carrying both "SW-Part Number" and "Mark" yields the "SW-Part Number" value. Under the new lines, `Names` returns "SP ID MARK", "Mark", "SW-Part Number", "PartNumber", "Part Number", and the same part yields the "Mark" value.

For the preview with discovered names {"Mark", "SW-Part Number"} and that mapping, the PartNumber pick becomes "Mark (mapped SP ID MARK not found)". Called without a map, it stays "SW-Part Number", as now.

The measured-first fields keep their shape. With Weight mapped to "Net Weight" and discovered {"PART WEIGHT"}, the names are "Net Weight", "MASS", "Mass", "PART WEIGHT", "Weight". The hit is "PART WEIGHT", and the pick reads "measured from the model, else PART WEIGHT (mapped Net Weight not found)". The fallback text and the ", else" wording come from the same lines as before. Only the trailing note is new.

Edge cases. An entry of only separators, such as ";" or " | ", splits to nothing, so the field behaves as unmapped and gets the built-in list, not a blank name. A mapped name that duplicates a built-in one is removed from the built-in tail. That now uses a case-insensitive `Contains` over the mapped array instead of one `Equals`, which gives the same result for a single name. Fields absent from `Candidates` still produce an empty name list and a null hit, as the old `TryGetValue` branch did.

The direct uses of `Candidates[...]` elsewhere bypass the mapping entirely: for Quantity, Coating and RalColour, and for any field read through `SwRelease`'s `Text` helper. They are unaffected, and the class comment and the `Candidates` summary now say that the mapping precedes the list rather than replacing it. `Get` needs no change, because it already takes any number of names.

A test should pin down several things. `Names` with a single mapped name must return exactly what it returns now. `Names` with "SP ID MARK; Mark" for PartNumber must return the order given above, with no repeats. ";" must behave like no mapping at all. `AutomaticPicks` without a map must keep the existing expectation for {"mark", "PART WEIGHT", "Finish"}. With a map, the "(mapped … not found)" suffix must appear only when a mapped name is missing. Building a `PropertyMap` in a test probably needs whatever setter it already exposes, and that still has to be checked.

@@ -11,12 +11,15 @@
     /// Custom properties, found by trying the known names a shop gives each field in an order
     /// the user can change. The list is long on purpose, because every shop invents its own:
     /// names such as "SP ID MARK", "AS ID MARK", "PART WEIGHT", "End Prep 1" and "PROFILE"
-    /// would never be found by a naive "Mark" / "Weight" probe.
+    /// would never be found by a naive "Mark" / "Weight" probe. A project mapping entry goes
+    /// before the list and may itself name several properties, separated by ';' or '|',
+    /// for a project whose files do not agree on one name.
     /// </summary>
     internal static class SwProperties
     {
         /// <summary>
-        /// SolidWorks property names per bundle field, in the order tried.
+        /// SolidWorks property names per bundle field, in the order tried after any names
+        /// the project mapping gives.
         /// </summary>
         public static readonly Dictionary<string, string[]> Candidates = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
@@ -62,13 +65,35 @@
             "Weight", "Quantity",
         };
 
-        /// <summary>Candidate names, the project mapping first.</summary>
+        /// <summary>
+        /// Separators allowed between several property names in one mapping entry. Not '/',
+        /// which real names such as "Lot/Phase" use.
+        /// </summary>
+        private static readonly char[] MappingSeparators = { ';', '|' };
+
+        /// <summary>
+        /// The property names one mapping entry holds, in the order written. An entry with no
+        /// separator is one name, taken as it stands; otherwise each piece is trimmed, and
+        /// blanks and repeats are dropped.
+        /// </summary>
+        public static string[] MappedNames(string mapped)
+        {
+            if (string.IsNullOrEmpty(mapped)) return Array.Empty<string>();
+            if (mapped.IndexOfAny(MappingSeparators) < 0) return new[] { mapped };
+            return mapped.Split(MappingSeparators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>Candidate names, the project mapping's names first, in the order written.</summary>
         public static string[] Names(PropertyMap map, string field)
         {
             Candidates.TryGetValue(field, out var found);
             var builtIn = found ?? Array.Empty<string>();
-            var mapped = map[field];
-            return mapped.Length > 0 ? new[] { mapped }.Concat(builtIn.Where(d => !d.Equals(mapped, StringComparison.OrdinalIgnoreCase))).ToArray() : builtIn;
+            var mapped = MappedNames(map[field]);
+            return mapped.Length > 0 ? mapped.Concat(builtIn.Where(d => !mapped.Contains(d, StringComparer.OrdinalIgnoreCase))).ToArray() : builtIn;
         }
 
         /// <summary>First non-empty value among the candidate names, trimmed.</summary>
@@ -179,18 +204,23 @@
         }
 
         /// <summary>
-        /// First existing candidate per field: what the export will read with no mapping at all,
-        /// as shown in the mapping dialog.
-        /// </summary>
-        public static Dictionary<string, string> AutomaticPicks(IEnumerable<string> discovered)
+        /// First existing candidate per field: what the export will read, as shown in the mapping
+        /// dialog. With no map this is the reading with no mapping at all; with one, the mapped
+        /// names go first, and any mapped name missing from <paramref name="discovered"/> is noted
+        /// after the pick, so a misspelt entry shows before the export runs.
+        /// </summary>
+        public static Dictionary<string, string> AutomaticPicks(IEnumerable<string> discovered, PropertyMap map = null)
         {
             var have = new HashSet<string>(discovered, StringComparer.OrdinalIgnoreCase);
             var picks = new Dictionary<string, string>();
             foreach (var field in PropertyFields.All)
             {
-                var hit = Candidates.TryGetValue(field.Key, out var names) ? names.FirstOrDefault(have.Contains) : null;
+                var names = map != null ? Names(map, field.Key) : Candidates.TryGetValue(field.Key, out var builtIn) ? builtIn : Array.Empty<string>();
+                var hit = names.FirstOrDefault(have.Contains);
                 var fallback = Fallbacks.TryGetValue(field.Key, out var fb) ? fb : "(none found)";
-                picks[field.Key] = MeasuredFirst.Contains(field.Key) ? fallback + (hit != null ? ", else " + hit : "") : hit ?? fallback;
+                var pick = MeasuredFirst.Contains(field.Key) ? fallback + (hit != null ? ", else " + hit : "") : hit ?? fallback;
+                var missing = map != null ? MappedNames(map[field.Key]).Where(n => !have.Contains(n)).ToArray() : Array.Empty<string>();
+                picks[field.Key] = missing.Length > 0 ? pick + " (mapped " + string.Join(", ", missing) + " not found)" : pick;
             }
             return picks;
         }
